The backup settings hold the on/off switch, the path, the time of the last run, the time and path of the last success, and a current day, but they answer no question about them. Any code that wants to know whether the last backup failed, how old the latest good one is, or whether an automatic backup is due has to compare raw dates itself and know that the minimum date means never. The settings should answer these questions, and should let a finished run be recorded consistently, whether it worked or not. Existing properties, defaults and stored values must stay unchanged.

BackupSettings is today a plain holder. BackupLastRun, BackupLastSuccessfulRun and Today are ordinary read/write properties, and nothing relates them to each other. The information needed to judge the state of backups is all there, but the judgement is left to whoever holds the object. That is a poor split, because the meaning of the values is set here: LoadDefaultValues puts DateTime.MinValue into both run times, so this class is what decides that the minimum date stands for a run that never happened.

That convention already leaks. The data access code compares both run times with DateTime.MinValue before saving and writes a database null when they are not later. Anything that wants to show a warning or start an automatic backup needs the same knowledge, plus a rule for comparing the two run times and a rule for measuring age. I want those rules stated once, next to the fields they interpret.

The first rule is failure. If the last run is later than the last successful run, the latest attempt produced nothing, so LastBackupFailed is simply that strict comparison. With both times at DateTime.MinValue it gives false, which is right, since no attempt has been made. With a last run of 1 February 2024 at 03:00 and no success on record it gives true. Equal times give false, and that is the case a successful run produces. I prefer deriving this to keeping a separate flag, because a flag would be a new piece of state that probably needs its own column, and it could disagree with the dates.

That comparison only holds if the two times are written consistently, so recording a run belongs here too. At present a caller has to set up to three properties after a success, and forgetting one leaves a misleading combination; taking the clock twice could leave the last run slightly later than the success it describes, which would read as a failure. RecordSuccessfulRun takes one time and writes it to both fields together with the path. RecordFailedRun moves only the last run, so the time and path of the last good backup survive. I take the path as an argument and do not copy BackupPath, because the place a particular backup ended up may well differ from the configured path.

For age I measure from Today and do not read the clock again. Today is part of these settings and is loaded along with the run times, probably so that the store's idea of the date is used and not that of whichever machine is asking. Calling DateTime.Now inside the calculation would ignore that value. The price is that Today is a snapshot, so a long-lived object gives an old answer until it is reloaded or Today is assigned. The comment beside the default should say so, since the value now has a consequence inside the class.

The unit is calendar days, not elapsed hours. Today may carry a time of day, as the default does, or might be stored as a bare date, and an hour-based rule would behave differently in each case. Suppose the last success is 10 March at 23:30 and Today is 11 March at 08:00. Only eight and a half hours have passed, so a 24-hour test would say not yet, while comparing the dates gives 1 and a daily backup is due. If Today is 11 March at midnight the answer is still 1. With no success on record there is no meaningful age, so DaysSinceLastSuccessfulBackup returns null and not the huge count that subtracting the minimum date would give.

IsBackupDue combines these with the switch and the path. With AutoBackupEnabled false, or with a null or empty BackupPath, nothing can be due. Otherwise a missing success means due, and an existing one is due once its age reaches the interval. The interval is an argument because the settings hold no schedule, and adding one would mean changing what is stored. A failed run does not postpone the next attempt, since the age counts from the last success; a scheduler that asks very often may want to pace its own retries, which it can do from BackupLastRun.

A last success on a later date than Today, for example after a clock correction, gives a negative age and so is not due for any positive interval. That seems the calmer outcome, and it corrects itself as the date moves on. An interval of zero means due on any day from the last success onwards, so I see no need for a special case.

Existing users should notice nothing. The data access code fills and reads the same properties, and none of their types, setters or defaults change. The additions either compute from existing fields or write to them, so no new value needs saving. What still has to be checked is whether the code that runs backups today sets the last run after the successful one; if so, LastBackupFailed would misreport until that code records its runs through the new methods.

Tests should pin the boundaries. Defaults should give no failure, a null age and nothing due. Enabled with a path of /var/backups and only a last run set, the object should report both a failure and a due backup. After recording a success with Today on the same date, the age should be 0 and an interval of 1 should not be due; moving Today to the next date should make it due. Recording a failure after that should turn the failure answer true while leaving the successful time and path untouched.

@@ -2,7 +2,9 @@
  * Holds backup settings: whether automatic backup is on, the backup path, the times of the last
  * run and the last successful run, the last successful path, and a current-day value. GetDefault
  * creates an instance and calls LoadDefaultValues, which resets all six fields: off, null paths,
- * DateTime.MinValue run times, and Today from DateTime.Now.
+ * DateTime.MinValue run times, and Today from DateTime.Now. The class also interprets these values:
+ * it tells whether the last run failed, how many days old the last successful backup is and whether
+ * an automatic backup is due, and it records the outcome of a finished run.
  */
 using System;
 
@@ -36,12 +38,24 @@
             set { backupLastRun = value; }
         }
 
+        //  true when the latest run is newer than the latest successful one
+        public bool LastBackupFailed
+        {
+            get { return backupLastRun > backupLastSuccessfulRun; }
+        }
+
         //  backupLastSuccessfulRun //new DateTime
         private DateTime backupLastSuccessfulRun;
         public DateTime BackupLastSuccessfulRun
         {
             get { return backupLastSuccessfulRun; }
             set { backupLastSuccessfulRun = value; }
+        }
+
+        //  false while the last successful run is MinValue, which stands for never
+        public bool HasSuccessfulBackup
+        {
+            get { return backupLastSuccessfulRun > DateTime.MinValue; }
         }
 
         //  backupLastSuccessfulPath //null
@@ -59,9 +73,43 @@
             get { return today; }
             set { today = value; }
         }
+
+        //  calendar days from the last successful run to Today, null when there is none
+        public int? DaysSinceLastSuccessfulBackup
+        {
+            get
+            {
+                if (!HasSuccessfulBackup) return null;
+                return (today.Date - backupLastSuccessfulRun.Date).Days;
+            }
+        }
         #endregion
 
         #region methods
+        // Records a run that produced a backup. Both run times take the same value, so
+        // LastBackupFailed is false afterwards.
+        public void RecordSuccessfulRun(DateTime runTime, string path)
+        {
+            backupLastRun = runTime;
+            backupLastSuccessfulRun = runTime;
+            backupLastSuccessfulPath = path;
+        }
+
+        // Records a run that produced no backup. The last successful time and path are kept.
+        public void RecordFailedRun(DateTime runTime)
+        {
+            backupLastRun = runTime;
+        }
+
+        // Tells whether an automatic backup should run. The age counts from the last successful
+        // run, so a failed run does not postpone the next attempt.
+        public bool IsBackupDue(int intervalDays)
+        {
+            if (!autoBackupEnabled || string.IsNullOrEmpty(backupPath)) return false;
+            int? days = DaysSinceLastSuccessfulBackup;
+            return !days.HasValue || days.Value >= intervalDays;
+        }
+
         public void LoadDefaultValues()
         {
             autoBackupEnabled = false;
@@ -72,6 +120,7 @@
             backupLastSuccessfulRun = DateTime.MinValue;
             backupLastSuccessfulPath = null;
             // Local time taken once, when defaults load; this class never refreshes it afterwards.
+            // The backup age is measured from it, so a long-lived instance needs Today set again.
             today = DateTime.Now;
         }
         #endregion
